When a dragged tile overlaps more than one target with the same name, the drop goes wrong. This happens with repeated letters placed next to each other. Today the tile snaps to whichever overlapping target the physics callbacks reported last, not the one it actually sits on. Leaving one of the two targets can also make the release count as a miss and send the tile back, even though it is still on the other matching target. On release, the tile should settle on the matching target nearest to where it was dropped. It should return to its starting point only when it overlaps no matching target at all.

Right now the drop target comes from trigger callbacks. Every physics step, OnTriggerStay2D looks at the other collider. If it is tagged "resuft" and has the same name as this object, it sets iscorrect to true, stores that collider's position in newposition and stores that collider's GameObject in destroy. OnTriggerExit2D sets iscorrect to false when a matching collider is left. OnMouseUp then trusts these three fields. It snaps to newposition, then tags, disables and hides destroy.

This works as long as the tile overlaps at most one matching target. Puzzles with repeated letters break that, because two targets share a name and may sit side by side. While the tile straddles both, OnTriggerStay2D fires for each one in the same step. Each call overwrites newposition and destroy, so the winner is whichever callback ran last. That order has nothing to do with where the tile is. There is a second problem. OnTriggerExit2D for one target clears iscorrect outright, even though the other target is still overlapped. If that exit runs after the other target's stay in the same step, a release in that window counts as a miss and the tile goes back to oldposition.

Here is an example. Two matching targets sit at (0,0) and (1,0), and the tile is released at (0.8,0) overlapping both. Under the present code, the tile lands on (0,0) if that target's stay fired last, even though the target at (1,0) is only 0.2 away. If the tile had just slid off a third match in the same step, it jumps back to where the drag began. I want it to land on (1,0) every time.

The fix is to stop treating the trigger callbacks as the place where the choice is made. They should only record which matching targets are overlapped. OnTriggerStay2D adds the collider's GameObject to a list if it is not already there, and OnTriggerExit2D removes it. iscorrect is then true only while the list is non-empty. OnMouseUp makes the real decision at release time. It walks the list and skips entries that are gone, inactive or have a disabled collider. It picks the entry with the smallest Vector2.Distance to the tile's current position, and from that choice sets destroy, newposition and iscorrect. Distance is measured in 2D on purpose. The drag code moves the tile along the camera ray, so its z can drift, and z should not influence which square it lands on.

Another option would be to keep the current fields and make exit clear iscorrect only when the exited collider equals destroy. That fixes neither problem. destroy would still depend on callback order, and the other target would still be forgotten. Keeping the whole set is the smallest model that actually describes the overlap. The list needs System.Collections.Generic, so that import is part of the change.

There are a few edge cases. Resetting destroy to null at the start of OnMouseUp means a stale reference from an earlier drag can never be hidden by mistake. The skip for inactive or disabled targets covers a target that another tile already filled. Such a target is deactivated and its collider is disabled, and whether an exit callback arrives for it is not something I want to rely on. If every remembered entry is skipped, iscorrect becomes false and the existing else branch returns the tile to oldposition as before. A click on a tile that rests on no match leaves the list empty, so behaviour there is unchanged.

Apart from this, OnMouseUp still does what it does today for a correct drop: the tween kill, the counter increment, listResuft, the star, the sound, and the win check. Only the source of newposition and destroy moves. The comment saying the snap position is recorded by OnTriggerStay2D becomes false and needs rewording. So do the exit comment and the header description of the drop. Nothing public changes, so the scene code that adds Drag and assigns star, correctall and dragcharacter_effect keeps working.

A test should place two same-named "resuft" targets with overlapping reach. It should drop a tile nearer the second target and check that the second one ends up hidden and the tile sits at its position. It should repeat the check with the tile nearer the first target. A third case drags across one match and off it while still over the other, and asserts the release still counts as correct. A release over no match must still restore oldposition.

@@ -1,14 +1,19 @@
 /*
  * Lets the player drag this object with the mouse and drop it on a matching target. Trigger
  * callbacks keep iscorrect true while the object overlaps a collider tagged "resuft" with the same
- * GameObject name. On release over a match, the object snaps onto the target, hides the target,
- * locks itself and raises GameController's shared counter. When the counter equals the stored
- * NumberResuft value, the win animation runs. A release anywhere else returns the object to where
- * the drag began.
+ * GameObject name. On release over a match, the object snaps onto the nearest overlapped match,
+ * hides that target, locks itself and raises GameController's shared counter. When the counter
+ * equals the stored NumberResuft value, the win animation runs. A release anywhere else returns
+ * the object to where the drag began.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 class Drag : MonoBehaviour {
+	/// <summary>
+	/// Every matching target currently overlapped; OnMouseUp picks the nearest one.
+	/// </summary>
+	private List<GameObject> matchresufts = new List<GameObject>();
 	private bool dragging = false;
 	private float distance;
 	private Vector2 oldposition = new Vector2(-5f,-5f);
@@ -53,7 +58,23 @@
 	void OnMouseUp(){
 
 		dragging = false;
+		// Picks the overlapped matching target nearest to where the object is released.
+		destroy = null;
+		float nearest = float.MaxValue;
+		for(int i = 0;i<matchresufts.Count;i++){
+			GameObject target = matchresufts[i];
+			if(target == null || !target.activeInHierarchy || !target.GetComponent<Collider2D>().enabled){
+				continue;
+			}
+			float d = Vector2.Distance(transform.position,target.transform.position);
+			if(d < nearest){
+				nearest = d;
+				destroy = target;
+			}
+		}
+		iscorrect = destroy != null;
 		if(iscorrect){
+			newposition = destroy.transform.position;
 			// Any running suggestion tween and cursor are stopped, and startTime is reset to now.
 			gamecontroller.suggesttween.Kill();
             if (gamecontroller.cusor != null)
@@ -67,7 +88,7 @@
 			Sequence seq = DOTween.Sequence();
 			seq.Append(transform.DOScale(0.8f,0.01f));
 			seq.Append(transform.DOScale(2.2f,0.3f));	
-			// Snaps onto the target position recorded by OnTriggerStay2D.
+			// Snaps onto the nearest matching target chosen above.
 			transform.position = newposition;
 			// Both colliders are disabled and the target is hidden, so neither can fire triggers
 			// again.
@@ -109,16 +130,20 @@
 		seq.Append(coll.transform.DOScale(2.8f,0.00001f));
 		if(coll.gameObject.tag == "resuft" &&coll.gameObject.name.Equals(gameObject.name)){	
 			iscorrect = true;
-			newposition = coll.gameObject.transform.position;
-			destroy = coll.gameObject;
+			// Every overlapped match is remembered; the choice between them is made on release.
+			if(!matchresufts.Contains(coll.gameObject)){
+				matchresufts.Add(coll.gameObject);
+			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D coll){
 		Sequence seq = DOTween.Sequence();
 		seq.Append(coll.transform.DOScale(2.2f,0.00001f));
 		if(coll.gameObject.tag == "resuft" &&coll.gameObject.name.Equals(gameObject.name)){		
-			// Leaving the match clears the flag, so a release away from it snaps back.
-			iscorrect = false;
+			// Leaving a match forgets it; the flag clears only when no other match is still
+			// overlapped, so a release away from every match snaps back.
+			matchresufts.Remove(coll.gameObject);
+			iscorrect = matchresufts.Count > 0;
 		}
 	}
 	void Update(){
